The database can read a card's stars and wipe every score at once, but it has no way to store a result, keep the best one when a card is played again, or summarise a notebook. A card with no saved row also looks the same as a card played for zero stars. The score store should save a card's result without lowering an earlier better one, tell whether a card was played, give a notebook's total stars and played cards, and clear the scores of a single notebook. Wiping everything and the current score lookup must keep working unchanged.

The Puntuacion table holds notebookCode, ficha and Stars, but the class offers only two operations on it. getScore returns the first matching row, or a fresh Puntuacion when there is none. deleteREcordsUser deletes every row. Nothing here inserts a row. So whatever activity finishes a card has nowhere in this class to store its stars, even though the class summary says this database keeps the activities' scores.

Saving is the main gap, and what "saving" means matters for a scores table. If a child gets three stars on a card and later replays it for one star, overwriting would lose the better result. I want the saving call to keep the best result. It inserts a row when the card has none. Otherwise it raises Stars only when the new value is higher.

I could read the row through getScore and compare in C#, but that relies on the type of Puntuacion.Stars, which I only know through a caller reading .Stars. It is cleaner to let SQL compare: an UPDATE with "Stars < ?" in its WHERE clause. Execute reports how many rows it changed, so the method can return true when the stored stars changed and false when the new result was not better. Callers can use that to celebrate a new record, and callers that ignore it lose nothing.

To decide between inserting and updating, I need to know whether the card already has a row. getScore cannot tell me, because a missing row and a row with zero stars both come back as a Puntuacion whose Stars is presumably 0. That ambiguity also hurts the interface, which probably wants to show "not played" differently from "played, no stars". So I add a public check that counts rows for the notebook and card. It follows the same COUNT(*) > 0 pattern as isPurchased and isDownloadedCuaderno. The saving method uses this check, and the screens can use it too.

Summaries per notebook come next. A caller already derives the notebook code by splitting the card code on 'F', so card "2F3" belongs to notebook "2". A notebook screen will probably want the total stars and the number of cards played. Both are one ExecuteScalar<int> each: SUM(Stars) wrapped in COALESCE(…, 0), and COUNT(*), both filtered by notebookCode. Without COALESCE, SUM over no rows gives NULL, and converting that to an int is exactly the edge I want to avoid. With it, an unplayed notebook reports 0 stars and 0 cards.

For removal, deleteREcordsUser clears everything. That suits logging out, but not resetting one notebook's progress, for example after a book is updated or when a child wants to replay it from scratch. A per-notebook delete that returns the number of rows removed covers that. I leave deleteREcordsUser exactly as it is, because a controller calls it, and only give it a short comment that it clears every notebook.

I considered a unique index on (notebookCode, ficha) so that INSERT OR REPLACE could do the work. Adding that index to a table that already exists on devices changes the stored schema. It could also fail if duplicate rows are already present. The table has no key, and I don't want to touch data that installed apps rest on. The read-then-write approach needs no schema change. If duplicates exist, the UPDATE raises all of them that hold fewer stars alike, and getScore still takes the first row.

Examples, using notebook "2" and card "2F3" with no rows saved. Today, getScore("2", "2F3") gives an empty Puntuacion, and there is no call that could store anything. With the new lines, saving 2 stars finds no row, inserts one and returns true. Saving 1 star next runs the UPDATE with "Stars < 1", which matches nothing, so it returns false and the row keeps 2. Saving 3 stars matches, sets 3 and returns true. After that, the notebook's total is 3 and its played-card count is 1. For an untouched notebook such as "5", the total is 0, the count is 0, and the card check is false.

The comments need to follow the behaviour. The class summary should say that scores keep each card's best result. The getScore comment should say the stars it returns are the best saved result, and that 0 cannot tell an unplayed card from a played one. getScore's body stays as it is, so the caller that passes its .Stars along gets the same values as before.

A test should pin down the following. A first save inserts and returns true. A lower or equal result returns false and leaves the stars unchanged. A higher result updates. The per-card check tells an absent row from a zero-star row. The totals are 0 for an empty notebook. The per-notebook delete removes only that notebook's rows, which a test can confirm by checking another notebook's total before and after. deleteREcordsUser should still leave every total at 0.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The app's database in the data folder: the chosen edition, the logged user, the books the shop
-/// confirmed for this device, the downloaded books and the activities' scores.
+/// confirmed for this device, the downloaded books and the activities' scores, keeping the best
+/// result of each card.
 /// </summary>
 public class DBManager {
     SQLiteConnection db;
@@ -83,13 +84,57 @@
     }
 
     /// <summary>
-    /// The saved stars of a card, 0 when none are saved.
+    /// The best saved stars of a card, 0 when none are saved. A 0 does not tell an unplayed card
+    /// from one played without stars: use hasScore for that.
     /// </summary>
     public Puntuacion getScore(string notebookCode, string ficha) {
         List<Puntuacion> scores = db.Query<Puntuacion>("SELECT Stars FROM Puntuacion WHERE notebookCode = ? AND ficha = ?", notebookCode, ficha);
         return scores.Count > 0 ? scores[0] : new Puntuacion();
     }
 
+    /// <summary>
+    /// True when a result of the card is saved, even one without stars.
+    /// </summary>
+    public bool hasScore(string notebookCode, string ficha) {
+        return db.ExecuteScalar<int>("SELECT COUNT(*) FROM Puntuacion WHERE notebookCode = ? AND ficha = ?", notebookCode, ficha) > 0;
+    }
+
+    /// <summary>
+    /// Saves the stars of a card, keeping the best result when the card was already played.
+    /// True when the saved stars changed, false when the new result was not better.
+    /// </summary>
+    public bool saveScore(string notebookCode, string ficha, int stars) {
+        if (!hasScore(notebookCode, ficha)) {
+            db.Execute("INSERT INTO Puntuacion (notebookCode, ficha, Stars) VALUES (?, ?, ?)", notebookCode, ficha, stars);
+            return true;
+        }
+        return db.Execute("UPDATE Puntuacion SET Stars = ? WHERE notebookCode = ? AND ficha = ? AND Stars < ?", stars, notebookCode, ficha, stars) > 0;
+    }
+
+    /// <summary>
+    /// The stars saved for all the cards of a notebook, 0 when none are saved.
+    /// </summary>
+    public int getNotebookStars(string notebookCode) {
+        return db.ExecuteScalar<int>("SELECT COALESCE(SUM(Stars), 0) FROM Puntuacion WHERE notebookCode = ?", notebookCode);
+    }
+
+    /// <summary>
+    /// How many cards of a notebook have a saved result.
+    /// </summary>
+    public int getPlayedCards(string notebookCode) {
+        return db.ExecuteScalar<int>("SELECT COUNT(*) FROM Puntuacion WHERE notebookCode = ?", notebookCode);
+    }
+
+    /// <summary>
+    /// Deletes the saved results of one notebook and returns how many were deleted.
+    /// </summary>
+    public int deleteScores(string notebookCode) {
+        return db.Execute("DELETE FROM Puntuacion WHERE notebookCode = ?", notebookCode);
+    }
+
+    /// <summary>
+    /// Deletes the saved results of every notebook.
+    /// </summary>
     public void deleteREcordsUser() {
         db.Execute("DELETE FROM Puntuacion");
     }
